StartTutorial is fire-and-forget: it shows the close button immediately and gives callers no way to learn when the intro has finished. A player can therefore dismiss the popup, by button or back navigation, before the tutorial has been presented.

Callers need a StartTutorial they can await with a cancellation token, plus an opt-in to keep the button hidden and ignore close requests until the intro ends. Cancellation must never leave the popup uncloseable, and closing during a hold should play only the tutorial outro. Existing StartTutorial() calls must behave as today. Subscribing to CloseTutorialClicked may stop depending on initialization.

StartTutorial() makes two calls, CloseBtnStates_ShowCloseBtn() and TutorialStates_Intro(), and returns void. Once it returns, a caller has nothing to wait on. CloseTutorial is different, because it posts its events with PostStateMachineEventAsync and returns a task. The start of the popup's life is therefore the half that a screen flow cannot sequence properly.

The second half of the need is about closing early. The close button is asked to show before the intro is even requested, and back navigation raises NavigatedBack unconditionally. A caller who wants the intro to be seen at least once has no supported way to say so. Such a caller would have to drop close notifications itself, and it does not know when to stop dropping them, because the end of the intro is never reported.

I add an overload of StartTutorial that takes a CancellationToken and an optional holdCloseUntilIntroEnds argument, which defaults to false. The parameterless method stays and keeps its two calls in the same order, so code that starts the tutorial today is not affected. With the option off, the overload posts the same two events in the same order and awaits both, which mirrors how CloseTutorial already combines its tasks.

With the option on, the overload hides the close button, posts the intro and awaits it, and only then shows the button. I rely here on the task from PostStateMachineEventAsync completing when the state machine has finished handling the event. CloseTutorial is probably built on that same expectation, since awaiting an outro makes little sense otherwise. It still has to be checked for the intro state in the real scene.

Hiding the button is not enough by itself, because back navigation does not go through the button at all. The hold has to apply to both inputs. At present CloseTutorialClicked attaches each handler twice, once to _closeBtn.Clicked and once to NavigatedBack, so there is no common point where a request could be stopped. Wrapping every handler inside the accessors would be possible, but remove would then need a map from each handler to its wrapper.

It is simpler to turn the arrangement around. CloseTutorialClicked becomes an ordinary event, InitializeComponents subscribes one private method to _closeBtn.Clicked, and OnNavigateBack calls that same method. The method returns early while a hold is active and otherwise raises the event. Handlers still run once per click and once per back press. NavigatedBack then has no purpose and goes away, which is safe because it is private.

One consequence is visible to callers. Today the add accessor touches _closeBtn, so subscribing before InitializeComponents has run fails on a null field. With an ordinary event that ordering no longer matters. This only widens what is allowed, and the warning in the event's comment has to go because it would no longer be true.

For the hold itself I considered a bool, but a bool breaks when starts overlap. If a second held start begins while the first is still awaiting its intro, the first would clear the flag on completion and release closing too early for the second. Instead, _closeHold stores an object created by each held run. A run releases the hold only if the field still refers to its own object, so an older run that finishes late does nothing.

The same check covers a close that arrives from code. Suppose the owner calls CloseTutorial during a held intro, perhaps because a screen is being torn down. CloseTutorial clears _closeHold, so when the intro task later completes or is cancelled, the finally block sees that the hold is no longer its own and does not show the button over the outro. Both non-held starts clear the field for the same reason.

CloseTutorial needs one more decision in that situation. It normally posts States.OutroCloseBtn and States.Outro and waits for both. During a hold the close button has been told to hide, and I cannot assume that its state machine accepts an outro event from there; a posted event without a matching transition might leave the returned task pending. Since a hidden button has nothing to animate out, CloseTutorial posts only States.Outro in that case. Outside a hold it still posts both events in the present order.

Cancellation and failure matter most for the player. If the token is cancelled halfway through a held intro and the popup stays up, a hold that survived would make the popup impossible to close. The release therefore sits in a finally block, which clears the hold and sends the show event whether the intro completes, is cancelled or throws. The exception still reaches the awaiting caller. The show event is fire-and-forget, so the held task means that the intro is over and the button has been asked to appear. The await keeps the default context capture, because scene nodes probably have to be touched on the engine's own thread.

Take a back press in the middle of the intro with one handler attached. Under the present lines, NavigatedBack?.Invoke() runs the handler once and OnNavigateBack returns true. After StartTutorial(token, true), the same press runs the handler zero times and still returns true, so the press is consumed and does not fall through to whatever lies behind the popup. After the intro ends, the next press runs the handler once. After StartTutorial() or StartTutorial(token), a press during the intro runs the handler once, exactly as now.

Now take a held start whose token is cancelled during the intro. The awaiting caller gets the cancellation, _closeHold is null again, the show event has been sent, and the following click or back press runs the handler once. If CloseTutorial came first, _closeHold is already null by the time the intro task ends, so no show event follows.

Tests should pin down these sequences: back presses and clicks before and after the end of a held intro, cancellation during a hold, CloseTutorial during a hold posting only States.Outro, and two overlapping held starts where only the later one releases closing. One more test should confirm that StartTutorial() sends show and then intro and leaves closing available immediately. Another should confirm that removing a handler from CloseTutorialClicked silences it for both inputs.

@@ -1,8 +1,9 @@
 /*
  * Drives a tutorial popup loaded from a scene resource by sending named events to state machines
  * on three nodes that InitializeComponents looks up. StartTutorial shows the close button and
- * plays the intro. CloseTutorial posts both outro events and returns a single task for the pair. A
- * close-button click and back navigation both reach CloseTutorialClicked handlers.
+ * plays the intro; its awaitable overload can also hold closing back until the intro has ended.
+ * CloseTutorial posts the outro events and returns a single task for them. A close-button click
+ * and back navigation both reach CloseTutorialClicked handlers, unless closing is held back.
  */
 using System;
 using System.Threading;
@@ -40,7 +41,11 @@
 		protected ControlNode _closeBtnStates;
 		protected ButtonNode _closeBtn;
 
-		private event Action NavigatedBack;
+		/// <summary>
+		/// Identifies the StartTutorial run that is holding closing back, or null when closing is
+		/// available. A run releases the hold only while this is still its own object.
+		/// </summary>
+		private object _closeHold;
 
 		public LuluTutorialPopup(ContainerNode rootNode)
 			: base(rootNode)
@@ -48,50 +53,94 @@
 		}
 
 		/// <summary>
-		/// Each handler is attached to both the button's Clicked and the back-navigation event, so
-		/// it runs on either. Because this touches _closeBtn, subscribe only after
-		/// InitializeComponents has run.
-		/// </summary>
-		public event Action CloseTutorialClicked
-		{
-			add
-			{
-				_closeBtn.Clicked += value;
-				NavigatedBack += value;
-			}
-			remove
-			{
-				_closeBtn.Clicked -= value;
-				NavigatedBack -= value;
-			}
-		}
+		/// Raised by a close-button click and by back navigation, except while a StartTutorial run
+		/// is holding closing back.
+		/// </summary>
+		public event Action CloseTutorialClicked;
 
 		public void StartTutorial()
 		{
+			_closeHold = null;
 			CloseBtnStates_ShowCloseBtn();
 			TutorialStates_Intro();
 		}
 
 		/// <summary>
-		/// Raises the back event for CloseTutorialClicked handlers, and returns true whether or not
-		/// any handler is attached.
+		/// Starts the tutorial and returns a task that completes when the posted intro does.
+		/// </summary>
+		/// <param name="cancellationToken">Passed on to the posted state machine events.</param>
+		/// <param name="holdCloseUntilIntroEnds">
+		/// When true, the close button stays hidden and close requests are ignored until the intro
+		/// completes, fails or is cancelled. When false, closing is available from the beginning.
+		/// </param>
+		public async Task StartTutorial(CancellationToken cancellationToken, bool holdCloseUntilIntroEnds = false)
+		{
+			if (!holdCloseUntilIntroEnds)
+			{
+				_closeHold = null;
+				var closeBtnTask = _closeBtnStates.PostStateMachineEventAsync(States.ShowCloseBtn, cancellationToken);
+				var introTask = _tutorialStates.PostStateMachineEventAsync(States.Intro, cancellationToken);
+				await Task.WhenAll(new[] { closeBtnTask, introTask });
+				return;
+			}
+
+			var hold = new object();
+			_closeHold = hold;
+			try
+			{
+				CloseBtnStates_HideCloseBtn();
+				await _tutorialStates.PostStateMachineEventAsync(States.Intro, cancellationToken);
+			}
+			finally
+			{
+				// Also runs on cancellation, so the popup never stays without a way to close it.
+				// A newer start or CloseTutorial has taken over if the hold is no longer ours.
+				if (_closeHold == hold)
+				{
+					_closeHold = null;
+					CloseBtnStates_ShowCloseBtn();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Requests closing like a close-button click does, and returns true whether or not any
+		/// handler is attached, even while closing is held back.
 		/// </summary>
 		public override bool OnNavigateBack()
 		{
-			NavigatedBack?.Invoke();
+			RequestClose();
 
 			return true;
 		}
 
 		/// <summary>
 		/// Unlike the fire-and-forget methods below, this posts both outro events with the caller's
-		/// token and returns a task that completes only when both posted tasks do.
+		/// token and returns a task that completes only when both posted tasks do. While closing is
+		/// held back the close button is hidden, so only the tutorial outro is posted.
 		/// </summary>
 		public Task CloseTutorial(CancellationToken cancellationToken)
 		{
+			if (_closeHold != null)
+			{
+				// Dropping the hold keeps the pending intro from showing the button again.
+				_closeHold = null;
+				return _tutorialStates.PostStateMachineEventAsync(States.Outro, cancellationToken);
+			}
+
 			var closeBtnTask = _closeBtnStates.PostStateMachineEventAsync(States.OutroCloseBtn, cancellationToken);
 			var tutorialStatesTask = _tutorialStates.PostStateMachineEventAsync(States.Outro, cancellationToken);
 			return Task.WhenAll(new[] { closeBtnTask, tutorialStatesTask });
+		}
+
+		private void RequestClose()
+		{
+			if (_closeHold != null)
+			{
+				return;
+			}
+
+			CloseTutorialClicked?.Invoke();
 		}
 
 		#region Fsm control
@@ -148,6 +197,7 @@
 			_tutorialStates = _sceneObject.FindById<ControlNode>("tutorialStates");
 			_closeBtnStates = _tutorialStates.FindById<ControlNode>("closeBtnStates");
 			_closeBtn = _closeBtnStates.FindById<ButtonNode>("closeBtn");
+			_closeBtn.Clicked += RequestClose;
 
 			base.InitializeComponents();
 		}
